The rules that must match between PowerPoint and Visio are written out separately for each. The shape walks each decide for themselves that an empty value is skipped, that the value goes through the caller's rewritePath, and that an ordinal difference counts as a change. The test for a PowerPoint extension also stands in both UpdateFilePathTags and GetPagePlayNames. A fix to one copy can easily miss the other, and the two formats would then count or rewrite differently. State each shared rule once, with the same counts, written values and file dispatch as today.

The PowerPoint walk and the Visio walk do the same small job on different objects. Each takes a stored string, skips it when it is null or empty, hands it to rewritePath, compares the answer with the old value using StringComparison.Ordinal, and on a difference writes it back and adds one to changedTagCount. Only where the string lives differs: an entry in a shape's tags on one side, the Val of a user cell on the other. The decision in the middle is a single policy that happens to be written twice.

That matters because the policy has a subtle part. The ordinal comparison means a change in letter case alone counts, and the comment explaining this stands only in the PowerPoint copy. Someone reading the Visio loop sees the same comparison without the reason, and could relax it to ignore case there. Visio cells would then keep an old spelling that PowerPoint tags lose, and nothing in the code would show that the two were meant to agree.

The extension test is a second, smaller case of the same thing. UpdateFilePathTags checks for a ".pp" prefix in any letter case, and GetPagePlayNames repeats that check inline. The two methods differ on purpose in what they do with other extensions, as the comment in GetPagePlayNames says, but they should never differ on what a PowerPoint file is. One private predicate can answer that for both, with the comment about ".ppt", ".pptx" and ".ppsm" sitting on it.

For the value rule I want a private helper that takes the current value and rewritePath, returns whether the value came back different, and gives the new value through an out parameter. The Try shape fits because each walk needs two things at once: whether to count, and what to store. Returning only the new string would push the ordinal comparison back into both loops, which is precisely the part I want in one place. The assignment and the increment stay in the walks, since a tag is set by key and a cell through its Value.

I considered going further and merging the two walks behind a getter and a setter delegate. The shape types come from two libraries, nested shapes are reached in different ways, and the result would be harder to read than two short loops. Sharing only the decision removes the risk without building an abstraction over both object models.

With the decision gone, the loops themselves get simpler. The PowerPoint one needs no index, so a foreach over _powerPointTagKeys is enough. On the Visio side the inner loop exists only to ask whether user.NameU matches any entry of _visioUserCellNames ignoring case, which is a Contains with StringComparer.OrdinalIgnoreCase. That gives the same answer provided no name appears in the array twice, which is very probably so for a list of cell names but deserves a glance. A cell with a null NameU matches nothing, before and after.

Take a tag holding C:\Plays\Slant.pptx and a rewritePath that replaces C:\Plays with D:\Archive. Today the value is non-empty, rewritePath returns D:\Archive\Slant.pptx, the ordinal comparison finds a difference, the tag is set and the count goes up by one. Under the new lines the helper returns true with that same string, and the loop sets the tag and adds one. For E:\Other\Slant.pptx the callback returns its input, the helper returns false, and neither the tag nor the count is touched.

The edges need the same care. An empty or null value must never reach rewritePath, because a callback such as p => p.Replace(...) would throw on null; the helper returns false before calling it. For Visio I pass user.Value?.Val, so a cell without a Value arrives as null and is skipped, and the later write to user.Value.Val is reached only when Value exists. If rewritePath itself returns null for a real value, that still counts as a difference and is stored, as happens now. I keep that, because this work should not alter results.

On the dispatch side, "deck.PPTX" still goes to the PowerPoint path, "board.vsdx" still goes to the Visio path, and "notes.txt" still returns 0. A path without an extension gives an empty string, which starts with neither prefix, so it returns 0 too. The extension is worked out a second time for files that are not PowerPoint, a trivial string operation next to opening a document.

Callers see no difference: both public signatures stay, and the archiver and the existing tests that swap C:\Plays for D:\Archive keep compiling and should get the same count. What tests should pin down is the agreement between formats: for each one, a rewritten value counts once, a change in letter case alone counts, an untouched value does not, and an empty value never reaches the callback. A Visio cell whose name differs only in letter case is also worth a test, since that match is expressed in a new way.

@@ -43,13 +43,10 @@
         /// </summary>
         public static int UpdateFilePathTags(string filePath, Func<string, string> rewritePath)
         {
-            string extenstion = Path.GetExtension(filePath);
-
-            // A prefix test covers ".ppt", ".pptx", ".ppsm" and so on, in any letter case.
-            if (extenstion.StartsWith(".pp", StringComparison.OrdinalIgnoreCase))
+            if (IsPowerPointFile(filePath))
                 return UpdatePowerPointFile(filePath, rewritePath);
 
-            if (extenstion.StartsWith(".vs", StringComparison.OrdinalIgnoreCase))
+            if (Path.GetExtension(filePath).StartsWith(".vs", StringComparison.OrdinalIgnoreCase))
                 return UpdateVisioFile(filePath, rewritePath);
 
             return 0;
@@ -63,7 +60,7 @@
         {
             // Every extension other than ".pp…" is opened as a Visio diagram here, unlike the
             // dispatch in UpdateFilePathTags.
-            if (Path.GetExtension(filePath).StartsWith(".pp", StringComparison.OrdinalIgnoreCase))
+            if (IsPowerPointFile(filePath))
             {
                 // Each top-level shape on a slide yields a (slot, file) pair, read from the
                 // MileNorValue tag and the file-name tag. Shapes inside groups are not read here.
@@ -85,6 +82,27 @@
         /// </summary>
         private static string PlayNames(IEnumerable<(string Slot, string File)> slots) => string.Join(", ", slots
             .Where(x => !string.IsNullOrEmpty(x.File)).OrderBy(x => int.TryParse(x.Slot, out var slot) ? slot : 0).Select(x => Path.GetFileNameWithoutExtension(x.File)));
+
+        /// <summary>
+        /// A prefix test covers ".ppt", ".pptx", ".ppsm" and so on, in any letter case.
+        /// </summary>
+        private static bool IsPowerPointFile(string filePath) => Path.GetExtension(filePath).StartsWith(".pp", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The rule both formats share: an empty value is never handed to rewritePath, and any
+        /// other value counts as changed when it comes back different. The test is ordinal, so a
+        /// change in letter case alone still counts and causes a save.
+        /// </summary>
+        private static bool TryRewriteValue(string value, Func<string, string> rewritePath, out string rewrittenValue)
+        {
+            rewrittenValue = null;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            rewrittenValue = rewritePath(value);
+            return !string.Equals(rewrittenValue, value, StringComparison.Ordinal);
+        }
 
         private static int UpdatePowerPointFile(string filePath, Func<string, string> rewritePath)
         {
@@ -138,22 +156,12 @@
 
                 if (tags != null)
                 {
-                    for (int tagIndex = 0; tagIndex < _powerPointTagKeys.Length; tagIndex++)
+                    foreach (string tagKey in _powerPointTagKeys)
                     {
-                        string tagKey = _powerPointTagKeys[tagIndex];
-                        string tagValue = tags[tagKey];
-
-                        if (!string.IsNullOrEmpty(tagValue))
+                        if (TryRewriteValue(tags[tagKey], rewritePath, out string rewrittenValue))
                         {
-                            string rewrittenValue = rewritePath(tagValue);
-
-                            // An ordinal test means a change in letter case alone still counts and
-                            // causes a save.
-                            if (!string.Equals(rewrittenValue, tagValue, StringComparison.Ordinal))
-                            {
-                                tags[tagKey] = rewrittenValue;
-                                changedTagCount++;
-                            }
+                            tags[tagKey] = rewrittenValue;
+                            changedTagCount++;
                         }
                     }
                 }
@@ -220,22 +228,13 @@
                 {
                     foreach (User user in shape.Users)
                     {
-                        for (int cellIndex = 0; cellIndex < _visioUserCellNames.Length; cellIndex++)
+                        // A cell must match one of the names, ignoring case, and hold a
+                        // non-empty value before rewritePath is called.
+                        if (_visioUserCellNames.Contains(user.NameU, StringComparer.OrdinalIgnoreCase)
+                            && TryRewriteValue(user.Value?.Val, rewritePath, out string rewrittenValue))
                         {
-                            string cellName = _visioUserCellNames[cellIndex];
-
-                            // A cell must match one of the names, ignoring case, and hold a
-                            // non-empty value before rewritePath is called.
-                            if (string.Equals(user.NameU, cellName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(user.Value?.Val))
-                            {
-                                string rewrittenValue = rewritePath(user.Value.Val);
-
-                                if (!string.Equals(rewrittenValue, user.Value.Val, StringComparison.Ordinal))
-                                {
-                                    user.Value.Val = rewrittenValue;
-                                    changedTagCount++;
-                                }
-                            }
+                            user.Value.Val = rewrittenValue;
+                            changedTagCount++;
                         }
                     }
                 }
